A segment type is known by its label, such as "Loss (Mosaic)", but the segment name, dataset, histogram and colour that belong to it sit in separate groups under different spellings. Nothing says which go together, so each user of the constants has to pair them by hand and can pair them wrongly. I want to ask, for a segment type label, for each matching name and its colour, to walk all the labels in a fixed order, and to get a segment column's name from its key. Unknown or unmatched input should give null. Existing names, texts and colours must stay as they are.

The constants describe the same segments several times over, each time from a different side. There is a label like "Loss (Mosaic)", a segment kind like "Mosaicism_Segments", a dataset called "Mosaicism", a histogram name like "Histogram_LOH", and a colour field such as MosaicismLossSegmentColor. Each text is right on its own. What is missing is the link between them, which today exists only in how similar the identifiers look.

That similarity is a weak guide. The somatic label is "Somatic Mutation", while its segment kind is "SOM_Segments", so no prefix or suffix rule leads from one to the other. Both mosaic labels fall under one segment kind, yet each has its own colour. A caller that holds a label therefore has to write its own chain of comparisons, and two such chains can disagree without the compiler noticing.

Take "Loss (Mosaic)" as an input. Under the present lines there is nothing to call with it: I have to know that Mosaicism is the right constant among the segment kinds, Mosaicism_DataSet the right one among the datasets, and that the colour is Colors.Orange. Under the new lines GetNameForSegmentType gives "Mosaicism_Segments", GetDataSetForSegmentType on the segments data group gives "Mosaicism", the histogram lookup gives null, and GetColorForSegmentType gives Colors.Orange.

With "LOH" the result is complete in a different way. The segment kind is "LOH_Segments", the histogram is "Histogram_LOH" and the colour is Colors.MediumPurple. The somatic data group answers null for it, because its only dataset lookup matches the somatic label and nothing else. With "Somatic Mutation" it is the reverse: the segments data group answers null and the somatic data group answers with SomCall_DataSet.

I considered one table of descriptor objects, each carrying a label, a kind, a dataset, a histogram and a colour. It reads well, but it adds a new type and a set of instances to a class that otherwise holds constants and the four MutCall presets. It would also make the colours depend on static initialisation order if the table sat above the colour fields in the same class. A switch over constants has neither concern, and it keeps each answer beside the names it returns.

So every group answers for its own names. The segment kinds map a label to a kind, the two data groups map it to a dataset, the histogram group maps it to a histogram, and the type group maps it to a colour. The shared part is the input, always one of the SegmentTypes labels. Someone who adds a histogram name later finds the lookup directly beneath it.

The mosaic labels need a decision in the histogram group. Only a gain, a loss and an LOH histogram are named there. I could send "Gain (Mosaic)" to "Histogram_CN_Gain", but nothing in the names says that mosaic segments are counted in that histogram. Null is the honest answer, and a caller that does want to fold mosaic gain into the plain gain histogram can make that choice openly.

The somatic type needs a similar decision for colour. The colour fields cover plain gain and loss, LOH, and mosaic gain and loss, but there is none for somatic mutation. Inventing one would add a new visual setting, which is not the aim. The lookup returns a nullable Color and gives null there, and its comment points to MutCalls, where each call brings its own colour. A nullable also avoids handing back a default transparent colour that would draw as nothing and hide the mistake.

Unknown input follows the same rule everywhere. A switch on a string sends null, an empty string and any unlisted text to the default branch, so all of them return null without an exception. The comparison is exact, which means "loss (mosaic)" in lower case is not recognised. I think that is right for texts that come from constants, since a looser match could hide a label that has drifted.

The labels themselves also need to be enumerable, because a legend or a filter list wants all six and should not retype them. I write this as an iterator yielding gain, loss, the two mosaic labels, LOH and somatic. That is the order in which they are declared, so the sequence has one obvious reading. Nothing is stored, so no caller can alter a shared collection.

The same gap exists for the segment columns. SegmentMarkerCount pairs the key "MarkerCount" with the column name "Marker Count", but the pair can only be used by someone who already knows which nested class to name. With a key in a variable there is no route to the column name today. GetColumnNameForKey gives "Marker Count" for "MarkerCount" and null for "Marker Count" itself, since that is a column name and not a key. It covers the start, stop, chromosome and state pairs in the same way.

Compatibility is simple because I only place methods next to fields that keep their names, types and values. The default settings code returns the colour fields directly, and it still gets the same Color values from the same members. None of the lookups changes state, so calling them has no effect on code that ignores them. Callers that do their own pairing today can move over one at a time.

Two comments have to follow. The opening one says that the nested classes only group the constants, which stops being true once some of them answer lookups, so it has to say so while keeping the statement about the four MutCall presets. The summary above the segment types should explain that the labels are what the lookups take, since that is the one thing a reader has to know before using any of them.

A test should walk every label and pin the full set of answers, including the nulls for mosaic histograms and for the somatic colour. It should check that each label gets a non-null segment kind and a dataset from exactly one of the two data groups, which would catch a new label that someone forgets to map. It should also pin the label order, one column key, and null for both a null and an unlisted input. The mapping to kinds and datasets rests on the names agreeing, so it is worth checking it once against the code that loads the segments before callers depend on it.

@@ -2,7 +2,8 @@
  * Groups the fixed names the whole genome view relies on. These cover segment dataset and column
  * names, somatic mutation columns, histogram and probe set names, result file names and
  * extensions, and annotation types and info keys. They also include mutation call presets and
- * segment type labels with colours. Nested static classes only group the constants; the only
+ * segment type labels with colours. Nested static classes group the constants and, for segment
+ * types and segment columns, look up the names and colours that belong together; the only
  * instances created are the four MutCall presets. Values are literal texts, so an edit changes the
  * text itself wherever it is used.
  */
@@ -23,6 +24,29 @@
             public const string LOH_Segment = "LOH_Segments";
             public const string Mosaicism = "Mosaicism_Segments";
             public const string SOM = "SOM_Segments";
+
+            /// <summary>
+            /// Gives the segment kind for a SegmentTypes label, or null for any other text. Gain
+            /// and loss share one kind, and so do their mosaic counterparts.
+            /// </summary>
+            public static string GetNameForSegmentType(string segmentType)
+            {
+                switch (segmentType)
+                {
+                    case SegmentTypes.CNGain:
+                    case SegmentTypes.CNLoss:
+                        return CN_Segment;
+                    case SegmentTypes.CNGainMosaic:
+                    case SegmentTypes.CNLossMosaic:
+                        return Mosaicism;
+                    case SegmentTypes.LOH:
+                        return LOH_Segment;
+                    case SegmentTypes.SOM:
+                        return SOM;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +77,28 @@
             public const string TuscanCN_DataSet = "TuscanCN";
 
             /// <summary>
+            /// Gives the dataset of this group for a SegmentTypes label, or null when the group
+            /// has none. Somatic mutations give null here, as their dataset belongs to
+            /// SomaticMutation_DataGroup.
+            /// </summary>
+            public static string GetDataSetForSegmentType(string segmentType)
+            {
+                switch (segmentType)
+                {
+                    case SegmentTypes.CNGain:
+                    case SegmentTypes.CNLoss:
+                        return CN_DataSet;
+                    case SegmentTypes.CNGainMosaic:
+                    case SegmentTypes.CNLossMosaic:
+                        return Mosaicism_DataSet;
+                    case SegmentTypes.LOH:
+                        return LOH_DataSet;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Each nested class pairs a Key with a ColumnName that can differ from it:
             /// StartPosition goes with Min, StopPosition with Max, Chromosome with Chr and
             /// MarkerCount with "Marker Count", while State stays State.
@@ -85,6 +131,29 @@
             {
                 public const string Key = "MarkerCount";
                 public const string ColumnName = "Marker Count";
+            }
+
+            /// <summary>
+            /// Gives the ColumnName paired with the given Key in the nested classes above, or null
+            /// when no pair has that key.
+            /// </summary>
+            public static string GetColumnNameForKey(string key)
+            {
+                switch (key)
+                {
+                    case SegmentStart.Key:
+                        return SegmentStart.ColumnName;
+                    case SegmentStop.Key:
+                        return SegmentStop.ColumnName;
+                    case SegmentChr.Key:
+                        return SegmentChr.ColumnName;
+                    case SegmentState.Key:
+                        return SegmentState.ColumnName;
+                    case SegmentMarkerCount.Key:
+                        return SegmentMarkerCount.ColumnName;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -101,6 +170,15 @@
             public const string MutThreshHigh_Column = "MutThreshHigh";
             public const string MutThreshLow_Column = "MutThreshLow";
             public const string QNSignal_Column = "QNSignal";
+
+            /// <summary>
+            /// Gives the call dataset for the somatic mutation label of SegmentTypes, or null for
+            /// any other text; the other types have their datasets in Segments_DataGroup.
+            /// </summary>
+            public static string GetDataSetForSegmentType(string segmentType)
+            {
+                return segmentType == SegmentTypes.SOM ? SomCall_DataSet : null;
+            }
         }
 
         /// <summary>
@@ -112,6 +190,25 @@
             public const string CN_Gain = "Histogram_CN_Gain";
             public const string CN_Loss = "Histogram_CN_Loss";
             public const string LOH = "Histogram_LOH";
+
+            /// <summary>
+            /// Gives the histogram for a SegmentTypes label, or null when there is none. The
+            /// mosaic and somatic mutation types have no histogram of their own.
+            /// </summary>
+            public static string GetNameForSegmentType(string segmentType)
+            {
+                switch (segmentType)
+                {
+                    case SegmentTypes.CNGain:
+                        return CN_Gain;
+                    case SegmentTypes.CNLoss:
+                        return CN_Loss;
+                    case SegmentTypes.LOH:
+                        return LOH;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -207,7 +304,8 @@
 
         /// <summary>
         /// Segment type labels and their colours; the mosaic labels are the gain and loss labels
-        /// followed by " (Mosaic)".
+        /// followed by " (Mosaic)". The labels are also what the ForSegmentType lookups take, here
+        /// and in the segment, data group and histogram classes; they match the exact text only.
         /// </summary>
         public static class SegmentTypes
         {
@@ -219,6 +317,20 @@
             public const string SOM = "Somatic Mutation";
 
             /// <summary>
+            /// Yields every segment type label once, in the order declared above. A new label has
+            /// to be added here and to the ForSegmentType lookups.
+            /// </summary>
+            public static IEnumerable<string> GetSegmentTypes()
+            {
+                yield return CNGain;
+                yield return CNLoss;
+                yield return CNGainMosaic;
+                yield return CNLossMosaic;
+                yield return LOH;
+                yield return SOM;
+            }
+
+            /// <summary>
             /// WPF colours, unlike the System.Drawing colours used for MutCalls above; mosaic gain
             /// and loss each get their own colour, distinct from plain gain and loss.
             /// </summary>
@@ -227,6 +339,30 @@
             public static readonly Color LOHSegmentColor = Colors.MediumPurple;
             public static readonly Color MosaicismGainSegmentColor = Colors.RoyalBlue;
             public static readonly Color MosaicismLossSegmentColor = Colors.Orange;
+
+            /// <summary>
+            /// Gives the colour for a segment type label, or null when there is none. Somatic
+            /// mutations have no single segment colour; each of their calls brings its own, see
+            /// MutCalls.
+            /// </summary>
+            public static Color? GetColorForSegmentType(string segmentType)
+            {
+                switch (segmentType)
+                {
+                    case CNGain:
+                        return CNGainSegmentColor;
+                    case CNLoss:
+                        return CNLossSegmentColor;
+                    case CNGainMosaic:
+                        return MosaicismGainSegmentColor;
+                    case CNLossMosaic:
+                        return MosaicismLossSegmentColor;
+                    case LOH:
+                        return LOHSegmentColor;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
